Six toast checks in the shop job tests have the whole screen written out as text and then search it for one line: the two black market purchases, the town stamina purchase, the refused rename, the level-up reward and the point exchange. Each needs one label or one sprite name, so the rest of that work is wasted on every passing run. These checks should look only at the toast in question when it is there. They must stay at least as strict, and a missing market or rename toast or exchange reward should still fail with the full screen in the message.

The six checks share one shape. After an action they call `session.Screen()`, which returns the screen as text with a path per object and the label or sprite in brackets after it, and then `Assert.Contains` searches that text for a single fragment. The question is always small: does the toast say CL00638, +30 or "This name cannot be used.", or does the reward toast carry sprite E3001 or E3002?

The cost therefore follows the size of the screen and not the size of the question. Any dialog, list or grid that is up when the toast appears is probably described too, object by object, and the resulting string is scanned and thrown away. In a passing run nobody reads it. I have no timings and claim none; the case rests on the work being plainly unnecessary.

The fragments already tell me where to look. `PopUp/toast(Clone) [label "..."]` says that the label sits on the object `toast(Clone)` directly under `PopUp`. `toastRewardItembutton(Clone)/SpritePanel/itemsprite [sprite E3001]` says that the sprite is two steps below the reward toast. So I can go to those objects with `GameObject.Find` and `Transform.Find`, and read `text` from the `UILabel` or `spriteName` from the `UISprite`.

I put each lookup in a small helper that returns a string or null: `ToastText` and `RewardToastSprite`. Null covers every way of not finding it: no `PopUp`, no toast, an inactive toast, or an object without the expected component. That way a missing toast shows up as a wrong value in the assertion and not as a null reference from inside the helper.

On top of them sit `AssertToast` and `AssertRewardToast`. When the direct read gives the expected string they return at once. When it does not, they run the same `Assert.Contains` against `session.Screen()` that the checks run today. The dump is then paid for only when something is off, which is exactly when it is worth having.

I prefer that fallback to a bare `Assert.Equal` in most of the places. A failed comparison of two strings says what the toast said, but not which screen the test was on, and the present failure hands the screen to whoever reads it. The fallback also keeps the old verdict as the final word whenever the direct read disagrees, so a quirk in the lookup cannot turn a good run red at those places.

The fallback has one weakness: if the direct read stopped finding anything, every check would quietly go back to the dump and still pass, and the saving would be gone unnoticed. So two of the six places compare the direct read itself. The stamina purchase asserts that `ToastText()` is "+30", and the level-up row asserts that `RewardToastSprite()` is "E3001". Either one fails as soon as its lookup stops working, at the price of a shorter failure message in those two tests.

Take the refused name. Today, after "Aria" is sent with `ok`, the screen is printed in full and searched for `PopUp/toast(Clone) [label "This name cannot be used."]`. With the new check, `ToastText()` returns "This name cannot be used.", it equals the expected text, and the method returns without `session.Screen()` being called at all.

Now take a wrong toast: suppose the black market purchase showed "+30" where CL00638 is expected. Today the search for the CL00638 fragment fails and the screen appears in the message. With the new check, the direct read gives "+30", the comparison does not match, and the very same search runs on the dump and fails with the same kind of message. With no toast at all the direct read gives null and the path is identical.

Several toasts at once need a thought. `Transform.Find` returns the first child of that name, so `ToastText` reads the first toast. The fragment in today's checks has no index after `toast(Clone)`, so it probably means the first or only toast as well. If the first toast were an older one, `AssertToast` would go on to the dump and let it decide. In the stamina test an older toast in front would fail the check, which I accept because that test makes a single purchase and looks half a second or so later at most.

Inactive objects are the other trap, because `Transform.Find` also returns those, and a toast that has been switched off should not count as shown. For the plain toast `activeSelf` is enough, since `GameObject.Find` only returns an active `PopUp`. The reward sprite has a panel between it and its toast, so I use `activeInHierarchy` there, which covers a hidden panel too.

I considered printing the screen once per test and sharing the text between checks, but each of these tests looks at a different moment, so a kept copy would be stale, and it would still print everything once. Shortening the waits after the taps would also save time, but those waits let the game settle, and how short they can safely be still has to be checked. I leave every wait, tap and balance check as it stands.

Nothing outside the tests is affected. The actions sent to the game, their order and the expected texts are the same, and the helpers are private to the class. `UILabel` belongs to the same UI library as the `UISprite` whose name is read for the reward, so no new import is called for.

What the tests should pin down afterwards is therefore short. The purchase toasts still read CL00638 in both market tests, the refusal still reads "This name cannot be used.", and the exchange still shows E3002, each with the screen on failure. The stamina and level-up tests additionally pin that the direct reads find "+30" and "E3001", which is what keeps the cheaper path honest.

@@ -158,7 +158,7 @@
 		session.Send(offer, "buy", 0.5f);
 		// The Price label uses n0 formatting, so a drop of 1200 gold must read "1,200" to match.
 		Assert.Equal(shown, string.Format("{0:n0}", gold - ServerData.gold));
-		Assert.Contains("PopUp/toast(Clone) [label \"CL00638\"]", session.Screen());
+		AssertToast("CL00638");
 		// The list's reload shows the bought offer sold out; a refresh charges the rubies its button shows.
 		EngineHost.Run(2f);
 		Assert.Equal("CL00621", session.Text(offer, "Price"));
@@ -188,7 +188,7 @@
 		BlackMarketItemButton offer = session.Open<BM_GodjailAddPanel>().GetComponentInChildren<BlackMarketItemButton>();
 		string shown = session.Text(offer, "Price");
 		session.Send(offer, "buy", 1f);
-		Assert.Contains("PopUp/toast(Clone) [label \"CL00638\"]", session.Screen());
+		AssertToast("CL00638");
 		// Badges are compared as a plain ToString with no separators; for example, a price of "30"
 		// must match a drop of 30 badges.
 		Assert.Equal(shown, (badges - ServerData.godjailBadge).ToString());
@@ -233,7 +233,9 @@
 		Assert.Equal(stamina + 30, ServerData.stamina);
 		Assert.Equal(cash - 5, ServerData.cash);
 		Assert.Equal(string.Format("{0:N0}", cash - 5), Stages.Label("InterfacePanel/Interface/LabelPanel/CashLabel"));
-		Assert.Contains("PopUp/toast(Clone) [label \"+30\"]", session.Screen());
+		// Compared directly, without AssertToast's fallback to the screen dump: this fails if the
+		// direct read ever stops finding the toast, which the fallback would hide.
+		Assert.Equal("+30", ToastText());
 	}
 
 	// The rename offer: a name taken by another player is refused with a word; a free one is paid for and taken.
@@ -247,7 +249,7 @@
 		popup.transform.Find("NameInput").GetComponent<UIInput>().value = "Aria";
 		// "Aria" is refused before any confirm dialog appears; only the toast is checked.
 		session.Send(popup, "ok", 0.5f);
-		Assert.Contains("PopUp/toast(Clone) [label \"This name cannot be used.\"]", session.Screen());
+		AssertToast("This name cannot be used.");
 
 		// Read after the refusal, so only the successful rename's 100-ruby price is measured.
 		int cash = ServerData.cash;
@@ -282,7 +284,9 @@
 		LevelUpCashItem row = session.All<LevelUpCashItem>().First();
 		Assert.Equal("Lv.10", session.Text(row, "LevelLabel"));
 		session.Send(row, "rewardClicked");
-		Assert.Contains("toastRewardItembutton(Clone)/SpritePanel/itemsprite [sprite E3001]", session.Screen());
+		// Compared directly, without AssertRewardToast's fallback to the screen dump: this fails if
+		// the direct read ever stops finding the reward toast.
+		Assert.Equal("E3001", RewardToastSprite());
 		AssertUnpaid(package, "purchase", "levelup_package1");
 	}
 
@@ -339,7 +343,59 @@
 		session.Send(change, "change");
 		// One exchange costs 100 points and shows the item's sprite in a reward toast.
 		Assert.Equal(points - 100, ServerData.ellanpoint);
-		Assert.Contains("toastRewardItembutton(Clone)/SpritePanel/itemsprite [sprite E3002]", session.Screen());
+		AssertRewardToast("E3002");
+	}
+
+	/// <summary>
+	/// The text of the toast under PopUp, or null when none is shown. It reads that one label, so
+	/// the rest of the screen is not printed. With several toasts up, it is the first one's text.
+	/// </summary>
+	static string ToastText() {
+		GameObject popUp = GameObject.Find("PopUp");
+		Transform toast = popUp == null ? null : popUp.transform.Find("toast(Clone)");
+		// Transform.Find also returns inactive children, and a toast switched off is not shown.
+		if (toast == null || !toast.gameObject.activeSelf) {
+			return null;
+		}
+		UILabel label = toast.GetComponent<UILabel>();
+		return label == null ? null : label.text;
+	}
+
+	/// <summary>
+	/// The name of the item sprite on the reward toast, or null when none is shown. Like
+	/// ToastText, it goes straight to the object instead of printing the screen.
+	/// </summary>
+	static string RewardToastSprite() {
+		GameObject toast = GameObject.Find("toastRewardItembutton(Clone)");
+		Transform item = toast == null ? null : toast.transform.Find("SpritePanel/itemsprite");
+		// The panel between the toast and its sprite can be hidden too, hence the whole hierarchy.
+		if (item == null || !item.gameObject.activeInHierarchy) {
+			return null;
+		}
+		UISprite sprite = item.GetComponent<UISprite>();
+		return sprite == null ? null : sprite.spriteName;
+	}
+
+	/// <summary>
+	/// Requires a toast with exactly this text. The screen is printed only when the direct read
+	/// does not match: the dump then decides, and a failure shows the whole screen.
+	/// </summary>
+	void AssertToast(string text) {
+		if (ToastText() == text) {
+			return;
+		}
+		Assert.Contains("PopUp/toast(Clone) [label \"" + text + "\"]", session.Screen());
+	}
+
+	/// <summary>
+	/// Requires a reward toast with this item sprite, and prints the screen only when the direct
+	/// read does not match, as AssertToast does.
+	/// </summary>
+	void AssertRewardToast(string spriteName) {
+		if (RewardToastSprite() == spriteName) {
+			return;
+		}
+		Assert.Contains("toastRewardItembutton(Clone)/SpritePanel/itemsprite [sprite " + spriteName + "]", session.Screen());
 	}
 
 	// The premium tab lists its package and the recommended tab its package beside the summons: the packages are sold
